When the shell substitutes its own view for a requested one, asking for the view by its type shows the substitute, but removing it by that same type finds nothing. The substitute stays in the main region, data pane, action pane or menu. Closing a view, or moving it to a window of its own, by the requested type should work on whichever view was shown for it.

Showing and removing disagree about what a view type means. Register passes the requested type through NavigationInterceptor.GetOverride and registers the resulting type under its own name, so the region ends up holding an instance of the override. RemoveView and the private Remove helper compare v.GetType() with the type the caller gave, and never ask the interceptor. Where a shell overrides a view, the comparison is false for the very view that was shown on the caller's behalf.

Suppose the interceptor maps GeneralSettingsV to a type I will call ShellSettingsV. Showing GeneralSettingsV puts a ShellSettingsV in the main region. RemoveView(typeof(GeneralSettingsV)) now compares ShellSettingsV with GeneralSettingsV, gets an empty list, removes nothing, and then activates the DataActionView if there is one. The user may think the screen is closed while its instance still sits in the region. With the override taken into account the accepted types are GeneralSettingsV and ShellSettingsV, so the instance is removed before the DataActionView comes forward. Without an override, assuming GetOverride then hands back the type it was given, the two entries are the same type and the match is what it is today.

Callers do rely on removal by type: they close work with CloseWork(typeof(GrasslandConfigurationsV)) and take contextual menus away through a view type. They should not need to know about overrides, because they don't when they open the view. That is why I resolve the override inside the service instead of asking callers for the substitute's type. I also keep the requested type as a match, since an instance of it can be in a region without having come through Register, and removing such a view works now. Matching by assignability would be looser: it would miss an override that does not derive from the requested view, and would catch unrelated subclasses.

Register and both removals should share one lookup so that they cannot drift apart again. Remove has to stop being static, because the lookup needs the container. Its other two matches, the view itself and its DataContext, stay in place, and the interceptor is resolved only when the item is a Type; a view, a view model or null never reaches it. RemoveView without an argument must not reach it either, and keeps choosing the active view other than the DataActionView. Removal by type does now resolve the interceptor even if nothing was navigated to before. Navigation by type already needs that, so it is probably harmless, but container setups in tests are worth checking.

A test should register an override, navigate by the requested type, remove by that type and find the region without the substitute, once for the main region and once for a region served by Remove. It should also pin removal of a plain view with no override, removal by DataContext, and RemoveView() with no type.

@@ -144,15 +144,17 @@
         }
 
         /// <summary>
-        /// Removes the view of that type (with none, the active view other than the DataActionView)
-        /// from the main region; the DataActionView is shown again.
+        /// Removes the view of that type, or the one shown in its place by the shell's override
+        /// (with none, the active view other than the DataActionView), from the main region; the
+        /// DataActionView is shown again.
         /// </summary>
         public void RemoveView(Type view = null)
         {
             var main = regionManager.Regions[MainRegion];
-            var views = main.Views.Where(v => view == null
+            var types = view == null ? null : TypesShownFor(view);
+            var views = main.Views.Where(v => types == null
                 ? main.ActiveViews.Contains(v) && v.GetType().Name != nameof(DataActionView)
-                : v.GetType() == view).ToList();
+                : types.Contains(v.GetType())).ToList();
             views.ForEach(main.Remove);
             var dataAction = main.Views.FirstOrDefault(v => v.GetType().Name == nameof(DataActionView));
             if (dataAction != null) main.Activate(dataAction);
@@ -234,11 +236,17 @@
         private string Register(Type view)
         {
             if (view == null) throw new ArgumentNullException(nameof(view));
-            var target = container.Resolve<NavigationInterceptor>().GetOverride(view);
+            var target = TargetOf(view);
             if (!container.IsRegistered(typeof(object), target.Name))
                 container.RegisterType(typeof(object), target, target.Name);
             return target.Name;
         }
+
+        /// <summary>The view type shown when <paramref name="view"/> is asked for.</summary>
+        private Type TargetOf(Type view) => container.Resolve<NavigationInterceptor>().GetOverride(view);
+
+        /// <summary>The types that stand for <paramref name="view"/> in a region: itself and its override.</summary>
+        private Type[] TypesShownFor(Type view) => new[] { view, TargetOf(view) };
 
         private void ShowInWindow(string view, UriQuery parameters)
         {
@@ -249,10 +257,14 @@
             eventService.GetEvent<ShowWindowEvent>().Publish(content);
         }
 
-        /// <summary>Removes the views that are the item, have it as DataContext, or are of the item's type.</summary>
-        private static List<object> Remove(IRegion region, object item)
-        {
-            var views = region.Views.Where(v => v == item || (item is Type && v.GetType() == (Type)item)
+        /// <summary>
+        /// Removes the views that are the item, have it as DataContext, or, when the item is a view
+        /// type, are of that type or of the type shown in its place.
+        /// </summary>
+        private List<object> Remove(IRegion region, object item)
+        {
+            var types = item is Type ? TypesShownFor((Type)item) : new Type[0];
+            var views = region.Views.Where(v => v == item || types.Contains(v.GetType())
                 || (item != null && DataContextOf(v) == item)).ToList();
             views.ForEach(region.Remove);
             return views;
